When the main form's client area is very small, for example while it is minimized, building the eight-key screen layout goes wrong. The key strip ends up with zero or negative width, the same "out of size!" box pops up once per key, and the strip and forward button land at negative positions. On a short form the strip can also be lower than its own keys. The layout should still come out with usable, positively sized keys, running past the form's edge if it must, and any size warning should appear at most once. Layouts on roomy forms must stay as they are.

The bottom strip takes its width and its vertical position directly from Global.ScreenSize. The forward button sits at the client width minus rwMinus, both side buttons sit at the client height minus ibuttonlayoutheight, and the strip gets the client width minus iBtnStartXPos, which is the two side button widths together. None of these subtractions has a lower bound, so they only make sense when the client area is larger than what is subtracted.

A Windows Forms form does not guarantee that. A minimized form normally reports an empty client size, and a form that is resized freely can be narrower than the two side buttons. I cannot tell from this code whether the caller ever builds the layout at such a moment; all I know of MenuManager is that it returns a new ScreenLorvelio8B from one of its methods. The layout method should cope with it either way, since a size is legitimate input for it.

A concrete case makes the failure plain. With a layout height of 96, rwMinus is 64. On a client area 128 pixels wide and 96 high, the forward button starts at x = 64 and the strip is 128 − 128 = 0 pixels wide. The key width follows the rule in the division comment: the remainder is 0, so one pixel is taken off first, and −1 / 8 is 0 in integer division. Every key is therefore zero pixels wide. Inside the loop the running total stays at 0, and 0 >= 0 holds each time round, so the user has to dismiss "out of size! 0 >= 0" for all eight keys. That assumes the strip's ClientSize follows its Size without a border, which is probably the case here.

An empty client area is worse. The forward button goes to x = −64 and y = −96, and the strip is asked for a width of −128. Between these cases and a normal form there is also a quiet range: a strip of 7 pixels gives 7 / 8 = 0 per key, and since 0 is below 7 no warning appears at all. So the existing check is not a reliable guard against unusable keys; it only notices some of them, and after the fact.

I want to fix the input to the arithmetic and leave the arithmetic itself alone. A small helper, GetStripLayoutArea, takes the client size, the side button width and the button height, and returns that size raised to a minimum in each direction. The minimum width is two side buttons plus eight keys of MinimumKeyWidth plus one pixel, and the minimum height is one button. The two position calculations and the strip then read from layoutArea, so they all agree on where the right and bottom edges are.

The extra pixel matters because of the same division. Eight keys of 16 pixels need 128, but a strip of exactly 128 divides evenly, so the rule would take a pixel off and produce 127 / 8 = 15. With 129 the remainder is 1, the width is 129 / 8 = 16, and the total of 128 stays below 129. I add this example to the division comment, because it is the tightest case the code has to handle and it explains the odd constant.

With the new lines, the 128 by 96 client is laid out as 257 by 96. The forward button is at x = 193, the strip is 129 wide, each key is 16 wide, and no box appears. The empty client gets the same horizontal layout with y = 0. Some of this falls outside the form, which I accept: a form that size cannot show a help button, eight keys and a forward button in any useful way. The visible cost is that a client 200 pixels wide, which today squeezes in keys of 8 pixels, now has keys of 16 and shows only part of the forward button.

Two alternatives suggest themselves. Returning early when the client area is too small is tempting, but on a first call it would leave the form without a strip or side buttons, and other code probably expects m_btntoolstrip to exist after the call. Writing the raised size back into Global.ScreenSize would save a local variable, but that value is shared and other screens may read it as the real client size. I keep it truthful and confine the correction to this layout.

The vertical side has a second weakness. The strip's height comes from get_ScreenHeightOffset with the percentage, and nothing ties it to ibuttonlayoutheight, although the strip is placed exactly that far above the bottom edge. If the helper simply returns 13 percent of the height, which I infer from its name and argument, a 600-pixel client gets a strip of 78 pixels for keys 96 high, and 18 pixels are cut off. Taking the larger of the two heights gives 96, which ends exactly at the form's bottom. On a 1024-pixel client the same assumption gives 133, already above 96, so nothing changes there.

The warning box stays, since it can still tell a developer that a border or another setting of the strip has eaten into the client width. It moves behind the loop, though. Key widths and right margins are not negative once the strip has its minimum width, so the total only grows, and checking the final value finds every overrun the repeated check would find. The text format is unchanged; the number shown is now the full total, and the user sees one box where there were up to eight.

For forms that are large enough the helper returns the client size untouched. A client of 1280 with a layout height of 96 still gives a forward button at 1216, a strip of 1152 and keys of 143, summing to 1144. One thing remains to be checked elsewhere: if Global.ButtonLayoutHeight itself can drop to zero along with the screen size, the buttons would have no height, and that has to be settled where the value is computed.

A test should build the layout on forms with client widths of 0, 128, 256, 257 and 1280 and look at the results, not the helper. At layout height 96 the first four should all give keys of 16 pixels and a forward button at x = 193, while 1280 should match today's figures. A short form should show a strip at least as high as ibuttonlayoutheight, and no case should raise the message box.

@@ -24,6 +24,12 @@
         public Button btn_Right = null;
         public Button btn_Help = null;
 
+        /// <summary>
+        /// Narrowest width in pixels that a function key gets. A client area too narrow for eight
+        /// of these plus the two side buttons is laid out as if it were just wide enough.
+        /// </summary>
+        private const int MinimumKeyWidth = 16;
+
         #endregion
         /// <summary>
         /// Sets the template parameters for this layout: eight keys, only the cycle-right button,
@@ -104,8 +110,11 @@
             // Side buttons are two thirds of the layout height wide. With a height of 96 that is
             // 64, so on a 1280-wide client the forward button starts at x = 1216.
             int rwMinus = ibuttonlayoutheight * 2 / 3;
-            int rwPos = (Global.ScreenSize.Width - rwMinus);
-            int rhPos = (Global.ScreenSize.Height - ibuttonlayoutheight);
+            // All positions are taken from this area and not from Global.ScreenSize, which keeps
+            // the real client size even when that is too small, as on a minimized form.
+            Size layoutArea = GetStripLayoutArea(Global.ScreenSize, rwMinus, ibuttonlayoutheight);
+            int rwPos = (layoutArea.Width - rwMinus);
+            int rhPos = (layoutArea.Height - ibuttonlayoutheight);
 
             #region RightNavigator
 
@@ -129,7 +138,7 @@
             #endregion
 
             rwPos = 0;
-            rhPos = (Global.ScreenSize.Height - ibuttonlayoutheight);
+            rhPos = (layoutArea.Height - ibuttonlayoutheight);
 
             #region HelpButton
 
@@ -162,8 +171,12 @@
             m_btntoolstrip.Anchor = AnchorStyles.None;
             // The strip width is the client width less both side buttons: 1280 − 128 = 1152 in the
             // example.
-            m_btntoolstrip.Size = new Size(Global.ScreenSize.Width - iBtnStartXPos, Global.get_ScreenHeightOffset(dBtnToolstripSizePercentWStatus));
-            m_btntoolstrip.Location = new Point(iBtnStartYPos, Global.ScreenSize.Height - ibuttonlayoutheight);
+            // On a client area that is too small, the enlarged layout area is used in its place.
+            // The strip is never lower than its buttons: they would be cut off at the bottom, and
+            // the margin taken from the spare height would turn negative.
+            int iStripHeight = Math.Max(Global.get_ScreenHeightOffset(dBtnToolstripSizePercentWStatus), ibuttonlayoutheight);
+            m_btntoolstrip.Size = new Size(layoutArea.Width - iBtnStartXPos, iStripHeight);
+            m_btntoolstrip.Location = new Point(iBtnStartYPos, layoutArea.Height - ibuttonlayoutheight);
             m_btntoolstrip.AutoSize = false;
             m_btntoolstrip.BackColor = Color.Transparent;
 
@@ -181,7 +194,8 @@
             // Divides the strip width among the eight keys. An exact split would make the summed
             // widths equal the client width and trip the check below, so one pixel is taken off
             // first. For example, 1152 % 8 is 0, giving 1151 / 8 = 143 per button, while a width
-            // of 1150 gives 1150 / 8 = 143 directly.
+            // of 1150 gives 1150 / 8 = 143 directly. The narrowest strip that GetStripLayoutArea
+            // allows is 129 wide and gives 129 / 8 = 16, which is MinimumKeyWidth.
             int width = m_btntoolstrip.ClientSize.Width % m_NumberofKeys;
             if (width > 0)
                 size = new Size(m_btntoolstrip.ClientSize.Width / m_NumberofKeys, size.Height);
@@ -221,11 +235,14 @@
                 m_btntoolstrip.Items.Add(btn);
 
                 // Running total of widths plus right margins; with btnMargin at 0 only widths
-                // count. Reaching the client width shows a diagnostic message box.
+                // count.
                 cur_btnTotWidth += btn.Width + btn.Margin.Right;
-                if(cur_btnTotWidth >= m_btntoolstrip.ClientSize.Width)
-                    System.Windows.Forms.MessageBox.Show(string.Format("out of size! {0} >= {1}", cur_btnTotWidth, m_btntoolstrip.ClientSize.Width));
-            }
+            }
+
+            // Reaching the client width shows a diagnostic message box. The total is checked after
+            // the loop, so that the box appears once and not again for every further button.
+            if (cur_btnTotWidth >= m_btntoolstrip.ClientSize.Width)
+                System.Windows.Forms.MessageBox.Show(string.Format("out of size! {0} >= {1}", cur_btnTotWidth, m_btntoolstrip.ClientSize.Width));
 
             // Built once and kept across rebuilds; the ImageList scales the connected icon to the
             // picture's square, whose side is two thirds of the layout height.
@@ -257,6 +274,25 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Returns the area in which the side buttons and the strip are laid out. This is the client
+        /// size itself when it is large enough. Otherwise it is enlarged to hold both side buttons
+        /// and all keys at MinimumKeyWidth, and one button in height; the layout then runs past the
+        /// edge of the form.
+        /// </summary>
+        /// <param name="clientSize">client size of the form, which may be empty</param>
+        /// <param name="sideButtonWidth">width of the help button and of the forward button</param>
+        /// <param name="buttonHeight">height of all buttons</param>
+        private Size GetStripLayoutArea(Size clientSize, int sideButtonWidth, int buttonHeight)
+        {
+            // The extra pixel keeps the summed key widths below the strip width.
+            int minStripWidth = m_NumberofKeys * MinimumKeyWidth + 1;
+            int minWidth = 2 * sideButtonWidth + minStripWidth;
+
+            return new Size(Math.Max(clientSize.Width, minWidth), Math.Max(clientSize.Height, buttonHeight));
+        }
+
         #region CustomizeSpecialButtons
         /// <summary>
         /// Customizing special buttons
